The sub-item tests only ever give sub-items to relay 0 and never change a list once it is set. Nothing shows that each relay keeps its own sub-items, or that a shorter list changes the count and what the off button reaches.

Today `SubItemsHaveSwitchesStatesAndCommands` sets two sub-items on relay 0 and checks, among other things, these. Setting the same names again reports false, and `subCount(0)` is 2. One press of `button4101` then sends off to sub-items 0 and 1 of relay 0. The list is never changed to something different, and no other relay gets sub-items. So two things are untested. Sub-items might be kept per relay, or leak between slots. And a list that shrinks might not shrink the count, leaving the off button aimed at a sub-item that is gone.

I would rather add a separate fact than grow the existing one. The existing test reads as a tour of switches, states and commands. This case is about how sub-item lists are owned and replaced, and a separate name makes a failure point at that directly. I keep to calls the file already makes in the same way: `setSubItems`, `subCount`, `Host.Run("button4101Press")` and the recorded `SubCommands`. I avoid guessing the switch numbers for relay 3, because the file only shows numbering from `toggle1100` for relay 0.

The example runs as follows. Pump (slot 0) gets "Jet A" and "Jet B", and Heater (slot 3) gets "Lamp". Both calls report true, and the counts are (2, 1). Setting relay 0 to just "Jet A" differs in length from what it had, so by the documented rule it reports true. The counts become (1, 1), and Heater's single sub-item is untouched. Pressing `button4101` should now send only (0, 0, off). Before the change it sent (0, 0, off) and (0, 1, off), so the new check pins the sub-item count the button uses when it runs.

Edge cases: the new check uses a shorter list rather than a reordered one. Whether a reorder counts as a change is not settled by anything the file states. Nothing else in the file needs to change. The helper already wires `onSubCommand`, and the new test presses the button on the calling thread, just as the existing test does.

@@ -197,6 +197,22 @@
     }
 
     [Fact]
+    public void SubItemsBelongToTheirOwnRelayAndFollowAChangedList()
+    {
+        var relays = named(list => list.hasSubItems = true);
+        // Each relay keeps its own sub-items, so giving Heater one leaves Pump's two in place.
+        Assert.True(relays.List.setSubItems(0, new[] { "Jet A", "Jet B" }));
+        Assert.True(relays.List.setSubItems(3, new[] { "Lamp" }));
+        Assert.Equal((2, 1), (relays.List.subCount(0), relays.List.subCount(3)));
+        // A shorter list for the same relay is a change. The off button for relay 0 then
+        // reaches only the sub-item that remains.
+        Assert.True(relays.List.setSubItems(0, new[] { "Jet A" }));
+        Assert.Equal((1, 1), (relays.List.subCount(0), relays.List.subCount(3)));
+        relays.Host.Run("button4101Press");
+        Assert.Equal(new[] { (0, 0, off) }, relays.SubCommands);
+    }
+
+    [Fact]
     public void CreateUIGroupsTheNamedSwitchesAndCreatePagesGivesEachRelayItsOwnPageAndTitle()
     {
         var relays = named(list => list.hasTimer = true);
